The state manager can only pop the top state or pop everything. Getting back to a state deeper in the stack, such as returning to the main menu from a shop opened over it, takes several pops in a row. Each intermediate state then plays its exit animation and briefly receives OnResume, and each pop after the first waits in the queue. I want a single call that returns to the nearest state of a given type. The states in between should be dropped quietly. The top state should leave with its normal exit. The target should resume exactly once. The call must respect the busy queue as PopState does.

Today the stack can be unwound in only two ways. PopState removes the top, and PopAll repeats that for every state. There is nothing that stops at a particular state. A caller who wants to go from a stack of C on top of B on top of A back to A has to call PopState twice. When C has exit animations that are not detached, the first pop leaves C on the stack and raises _numOutAnimations, so the manager is Busy and the second pop goes into the command queue. When C's exit finishes, FinalizePopState resumes B, because B was paused by the push of C, and B gets OnResume with ReturnFromStateType set to C. On a later LateUpdate the queued pop runs against B, B plays its own exit animations, and only then does A resume, with ReturnFromStateType set to B.

That sequence is wrong for a "back to A" navigation. B flashes back to life for a frame, plays an exit nobody asked for, and A learns that it returned from B rather than from the state the user actually left. The returnData also has to be passed to the right pop, and with queued pops that is easy to get wrong.

What I want is one operation that takes a state type, finds the nearest state of that type from the top, and leaves it as the active state. The states between the top and the target are discarded without animations and without OnResume. The top is popped exactly as PopState would pop it, so its exit animations, detach behaviour and input and raycast blocking all still come from its options and definition. A then resumes once, when the top's pop completes, with ReturnFromStateType naming the top.

The code already contains one trick for a similar problem. In the ReplaceAll branch of AddStateByPushMethod, an animated top that is not detached is lifted off the stack, the states under it are fast-popped, and then it is pushed back so its exit coroutine still finalizes it. I will borrow the lifting idea, but not the fast-pop loop. InternalPopState with fastPop ends in FinalizePopState, and that resumes whatever is paused underneath. If I fast-popped B after lifting C, A would get OnResume immediately, while C was still on its way out. Later, when C's exit finished, FinalizePopState would find A no longer paused and skip the resume, which drops the caller's returnData. ReplaceAll gets away with this only because it has no survivor to resume.

So I need a way to remove a state from the stack that cleans it up and destroys it but resumes nothing. FinalizePopState already contains exactly that code, followed by the resume step. I will move the unpause, InternalCleanup and destroy part into a DisposeState helper that returns null for a destroyed state and the state otherwise, and have FinalizePopState call DisposeState(_states.Pop()) before its unchanged resume block. FinalizePopState behaves exactly as before: same destruction rules (whole object for a prefab, otherwise the component), the same null return for auto-created states, and SceneObject states left alive.

The new internal routine is then short. It finds the depth of the target, pops the top into a local, disposes the states at depths 1 through depth minus 1, pushes the top back and hands over to InternalPopState with the caller's options and returnData. From there every existing path works unchanged. If the top finalizes at once (fastPop or no exit animations), FinalizePopState resumes A. If the top animates and is detached, InternalPopState pops it into the side list and resumes A right away with returnData. If the top animates and is not detached, it stays on the stack, and ProcessStateExit's FinalizePopState pops "whatever is on top". Because I put C back, that is C, and A resumes afterwards. The return value is whatever InternalPopState returns, mirroring PopState.

Depth is found by enumerating _states, which goes from the top down. The first state whose StateType equals the requested type wins, so if A appears twice the nearer one is kept. I compare types for equality rather than assignability, because the registry is keyed by exact script type and PushState looks types up the same way. Depth 0 means the target is already active, and I treat that as a no-op returning null. Depth -1 means the type is not on the stack. For that case I log and return null without touching anything, following the ignore-and-log pattern PushState uses for a repeated push, rather than throwing. A throw here could come out of LateUpdate when the command was queued.

The public entry point copies PopState's contract. When Busy, it appends a StateCommand with popCommand set and the target type recorded, and returns null. Otherwise it runs the internal routine at once. The depth lookup therefore happens only when the command actually runs, which matters because queued pushes ahead of it may change the stack. StateCommand gets a public popToStateType field, and ProcessQueuedCommand routes pop commands that carry a type to PopToState and all others to PopState. Adding a field to StateCommand is compatible with WaitingQueue consumers. The duplicate-push check in PushState only looks at commands whose popCommand is false, so a queued pop-to can never be mistaken for a push.

Because a queued command with a null type would silently become a plain PopState, the public method throws ArgumentNullException for a null type up front. I will add overloads in the shape of the existing ones: by Type, with PopOptions, with ReturnData, with both, and generic forms for T derived from GameState. Existing callers are untouched. GameState still calls _stateManager.PopState(options), the menus still call PushState<T>(), and the ReplaceAll push in the tests is unaffected. FinalizePopState produces the same results, and nothing in the push path changes.

Several comments become false or incomplete and need updating: the file header, the StateCommand summary, the Busy summary that lists who queues pops, and the ProcessQueuedCommand summary that says a pop always goes through PopState. The FinalizePopState summary stays accurate, since it still pops, unpauses, cleans up and destroys, only now through the helper.

Edge cases I have checked. Discarded intermediates are never mid-animation, because the routine only runs when the manager is not Busy, so no enter or exit coroutine is touching them. Detached states already in _detachedExitAnimatedStates are not on the stack and are not affected. An intermediate that is a SceneObject state keeps its object, since DisposeState only destroys auto-created ones. Intermediates also lose their paused flag before cleanup, as in FinalizePopState. ClearAll and PopAll are unchanged.

Here is the example with values. Take a stack of A (bottom), B, C (top), where B and C were pushed AddOnTop and C has one exit animation that is not detached. Today, PopState twice gives this sequence: C exits, B gets OnResume with ReturnFromStateType = C, B exits, then A gets OnResume with ReturnFromStateType = B, over at least one queue step. With PopToState<A>(), depth is 2. C is lifted, B is disposed with no OnResume and no exit, C goes back on top and starts its exit, and _numOutAnimations becomes 1. When the exit ends, A gets a single OnResume with ReturnFromStateType = C and the caller's returnData. A call of PopToState<A>() while A is already on top returns null and leaves the stack as it is. A call with a type not on the stack logs once and returns null.

A test should pin down several things. With three script states, popping to the bottom type leaves StackSize at 1 and ActiveState of that type. The middle state receives no OnResume and its component is destroyed. The target receives exactly one OnResume, whose ReturnFromStateType is the former top's type. A call made while an exit animation runs returns null and appears in WaitingQueue with the type set. A missing type and a type already on top both leave the stack unchanged.

@@ -5,8 +5,10 @@
  * exit animation runs and no scene is loading. A push creates or finds its state, applies the push
  * method to the current stack and then runs enter animations in a coroutine. A pop runs exit
  * animations in a coroutine before FinalizePopState removes the state, and a detached state leaves
- * the stack at once and finishes its exit from a side list. Update, FixedUpdate and LateUpdate
- * drive the top state, and forced updates reach deeper and detached states.
+ * the stack at once and finishes its exit from a side list. A pop to a state type discards the
+ * states between the top and the nearest state of that type, then pops the top as usual so only
+ * that state resumes. Update, FixedUpdate and LateUpdate drive the top state, and forced updates
+ * reach deeper and detached states.
  */
 using System;
 using System.Collections;
@@ -85,9 +87,10 @@
 		private LinkedList<StateCommand> _commandsQueue;
 
 		/// <summary>
-		/// A queued request: if popCommand is set it is a pop using popOptions and returnData,
-		/// otherwise a push using stateDefinition, pushOptions and stateInfo; state is set only for
-		/// a push that was requeued after its state was already created.
+		/// A queued request: if popCommand is set it is a pop using popOptions and returnData, which
+		/// goes down to the nearest state of popToStateType when that is set; otherwise a push
+		/// using stateDefinition, pushOptions and stateInfo; state is set only for a push that was
+		/// requeued after its state was already created.
 		/// </summary>
 		public class StateCommand
 		{
@@ -97,6 +100,7 @@
 			public PushOptions pushOptions;
 			public bool popCommand;
 			public PopOptions popOptions;
+			public Type popToStateType;
 
 			public ReturnData returnData;
 		}
@@ -131,7 +135,8 @@
 		#region Properties
 
 		/// <summary>
-		/// While this is true, PopState queues its pops and LateUpdate starts no command.
+		/// While this is true, PopState and PopToState queue their pops and LateUpdate starts no
+		/// command.
 		/// </summary>
 		private bool Busy => _numInAnimations != 0 || _numOutAnimations != 0 || _sceneLoading;
 
@@ -497,6 +502,59 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Pops down to the nearest state of the given type, so it becomes the active state and
+		/// gets a single OnResume from the top state's pop. The states between the top and the
+		/// target are discarded without exit animations or OnResume; the top is popped with the
+		/// given options, as PopState would pop it. When the manager is busy the command is queued
+		/// and null is returned, and the target is looked up only when the command runs.
+		/// </summary>
+		public GameState PopToState(Type stateType, PopOptions options, ReturnData returnData)
+		{
+			if (stateType == null)
+			{
+				throw new ArgumentNullException(nameof(stateType));
+			}
+
+			if (Busy)
+			{
+				_commandsQueue.AddLast(new StateCommand { popCommand = true, popToStateType = stateType, returnData = returnData, popOptions = options });
+				return null;
+			}
+
+			return InternalPopToState(stateType, options, returnData);
+		}
+
+		public GameState PopToState(Type stateType)
+		{
+			return PopToState(stateType, new PopOptions(), null);
+		}
+
+		public GameState PopToState(Type stateType, PopOptions options)
+		{
+			return PopToState(stateType, options, null);
+		}
+
+		public GameState PopToState(Type stateType, ReturnData returnData)
+		{
+			return PopToState(stateType, new PopOptions(), returnData);
+		}
+
+		public GameState PopToState<T>() where T : GameState
+		{
+			return PopToState(typeof(T));
+		}
+
+		public GameState PopToState<T>(PopOptions options) where T : GameState
+		{
+			return PopToState(typeof(T), options);
+		}
+
+		public GameState PopToState<T>(ReturnData returnData) where T : GameState
+		{
+			return PopToState(typeof(T), returnData);
+		}
 
 		/// <summary>
 		/// Fills unset options from the top state's definition. Returns the state while its exit
@@ -593,6 +651,89 @@
 		}
 
 		/// <summary>
+		/// Returns how far below the top the nearest state of the given type lies, 0 for the top
+		/// itself, or -1 when no state of that type is on the stack.
+		/// </summary>
+		int FindStateDepth(Type stateType)
+		{
+			int depth = 0;
+			foreach (var state in _states)
+			{
+				if (state.StateType == stateType)
+				{
+					return depth;
+				}
+
+				depth++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs a pop to a state type on an idle manager. Returns null and changes nothing when the
+		/// target is already on top or not on the stack; otherwise returns what InternalPopState
+		/// returns for the top.
+		/// </summary>
+		GameState InternalPopToState(Type stateType, PopOptions options, ReturnData returnData)
+		{
+			int depth = FindStateDepth(stateType);
+			if (depth == -1)
+			{
+				Debug.Log($"[{nameof(GameStateManager)}] No state of type {stateType} is on the stack. Ignore PopToState command.");
+				return null;
+			}
+
+			if (depth == 0)
+			{
+				return null;
+			}
+
+			// Example: with C on top of B on top of A, popping to A lifts C, disposes B and puts C
+			// back, so A gets no OnResume until C's pop completes and then returns from C. Fast
+			// pops would resume A too early, while C still exits.
+			GameState topState = _states.Pop();
+			for (int i = 1; i < depth; i++)
+			{
+				DisposeState(_states.Pop());
+			}
+			_states.Push(topState);
+
+			return InternalPopState(options, returnData);
+		}
+
+		/// <summary>
+		/// Unpauses and cleans up a state that has left the stack, then destroys it if the manager
+		/// created it: the whole object for a prefab, otherwise just the component. Returns null
+		/// for a destroyed state and the state otherwise. Resumes nothing.
+		/// </summary>
+		GameState DisposeState(GameState state)
+		{
+			if (state.Paused)
+			{
+				state._paused = false;
+			}
+
+			state.InternalCleanup();
+
+			if (state._autoCreated)
+			{
+				if (state._stateDefinition.contentType == GameStateContentType.Prefab)
+				{
+					Destroy(state.gameObject);
+				}
+				else
+				{
+					Destroy(state);
+				}
+
+				return null;
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Pops the top, unpauses it and cleans it up, then destroys it if the manager created it:
 		/// the whole object for a prefab, otherwise just the component. Returns null for a
 		/// destroyed state and the popped state otherwise. The stack must not be empty; Stack.Pop
@@ -600,27 +741,7 @@
 		/// </summary>
 		GameState FinalizePopState(Type currentStateType, ReturnData returnData = null)
 		{
-			GameState lastPopedState = _states.Pop();
-			if (lastPopedState.Paused)
-			{
-				lastPopedState._paused = false;
-			}
-
-			lastPopedState.InternalCleanup();
-
-			if (lastPopedState._autoCreated)
-			{
-				if (lastPopedState._stateDefinition.contentType == GameStateContentType.Prefab)
-				{
-					Destroy(lastPopedState.gameObject);
-				}
-				else
-				{
-					Destroy(lastPopedState);
-				}
-
-				lastPopedState = null;
-			}
+			GameState lastPopedState = DisposeState(_states.Pop());
 
 			// Only a state paused by an AddOnTop push gets OnResume. ReturnData is created when
 			// absent so it can carry the type of the state that was popped.
@@ -892,18 +1013,26 @@
 		}
 
 		/// <summary>
-		/// Runs one command taken by LateUpdate. A pop goes through PopState, which runs it at once
-		/// because the manager is idle. A push first fills its unset options: currentDetach from
-		/// the last pushed definition, fastPop as false, and the push method and input blocking
-		/// from the target definition. Then it loads the state's scene, or creates the state
-		/// (unless it was requeued) and applies it. The options object is the one the caller
-		/// passed, so the filled values stay on it.
+		/// Runs one command taken by LateUpdate. A pop goes through PopToState when it names a
+		/// target type and through PopState otherwise, either of which runs it at once because the
+		/// manager is idle. A push first fills its unset options: currentDetach from the last
+		/// pushed definition, fastPop as false, and the push method and input blocking from the
+		/// target definition. Then it loads the state's scene, or creates the state (unless it was
+		/// requeued) and applies it. The options object is the one the caller passed, so the
+		/// filled values stay on it.
 		/// </summary>
 		void ProcessQueuedCommand(StateCommand command)
 		{
 			if (command.popCommand)
 			{
-				PopState(command.popOptions, command.returnData);
+				if (command.popToStateType != null)
+				{
+					PopToState(command.popToStateType, command.popOptions, command.returnData);
+				}
+				else
+				{
+					PopState(command.popOptions, command.returnData);
+				}
 			}
 			else
 			{
